The level at which a discharging battery counts as low is fixed at 15 percent for every platform. A platform whose own low battery warning appears at another level should be able to choose its own, so the app agrees with the device. Platforms that choose nothing keep today's behaviour.

IsLow is decided at the end of SetBatteryState, where the battery has to be discharging and level / max has to be strictly below LOW_THRESHOLD. That value is a private constant of 0.15 in PowerImplementationBase, so a platform class such as AppPower, which derives from it, has no way to influence the decision. It could distort the level it reports, but that would also falsify the percentage written by the Log.Info line, or it could override the virtual IsLow, but PropertyChanged would still follow the comparison with 0.15.

I make the threshold a protected virtual property, LowThreshold, whose default returns the same 0.15. The constant stays private and becomes DEFAULT_LOW_THRESHOLD, since it is no longer the final word. An extra parameter on SetBatteryState would also work, but the threshold is a trait of the platform and not of a single reading, and every call would have to repeat it. A protected property also keeps the setting out of reach of code that merely consumes the power state.

With 18 of 100 while discharging, the ratio is 0.18 and IsLow is false today. It stays false under the default, but a subclass returning 0.20 gets true. With 12 of 100 the result is true today and by default, while a subclass returning 0.10 gets false. The comment on SetBatteryState uses that second reading as its example, so it has to say that the default threshold is meant.

The comparison remains strict, so a reading exactly at the threshold is not low. Inconsistent readings become 1.0 of 1.0, which is not low for any threshold up to 1.0. While charging, the property is not even consulted and IsLow is false. An override that changes its answer over time only matters at the next discharging reading, which the new comment states. Tests should pin down the default on both sides of 0.15, an override above and one below it, and charging with a high override.

@@ -39,9 +39,19 @@
     {
         private const string TAG = "Power";
         /// <summary>
-        /// This is a fraction of max: a reading below 15 percent counts as low.
+        /// This is a fraction of max: a reading below 15 percent counts as low, unless a platform
+        /// overrides LowThreshold.
         /// </summary>
-        private const double LOW_THRESHOLD = 0.15;
+        private const double DEFAULT_LOW_THRESHOLD = 0.15;
+
+        /// <summary>
+        /// Fraction of max below which a discharging battery counts as low. A platform subclass can
+        /// override this to match the device's own low battery warning. A changed value takes
+        /// effect with the next discharging reading passed to SetBatteryState.
+        /// </summary>
+        protected virtual double LowThreshold {
+            get { return DEFAULT_LOW_THRESHOLD; }
+        }
 
         #region INotifyPropertyChanged
 
@@ -82,8 +92,8 @@
         /// <summary>
         /// Inconsistent readings are treated as a full battery: a level above max, or a max at or
         /// below zero, both become 1.0 of 1.0. For example, discharging at 12 of 100 gives 0.12,
-        /// which is under the threshold, so IsLow becomes true. While charging, IsLow is always
-        /// false, whatever the level.
+        /// which is under the default LowThreshold, so IsLow becomes true. While charging, IsLow is
+        /// always false, whatever the level.
         /// </summary>
         protected void SetBatteryState(bool isDischarging, double level, double max)
         {
@@ -99,7 +109,7 @@
 
             Log.Info(TAG, "Battery State: Discharging: {0}, {1}/{2} ({3:0.0}%)", isDischarging, level, max, level / max * 100);
             IsBattery = isDischarging;
-            IsLow = isDischarging && (level / max) < LOW_THRESHOLD;
+            IsLow = isDischarging && (level / max) < LowThreshold;
         }
     }
 }
